A user's chosen time format can only be shown as a fixed sample today, so every screen that displays a real time has to apply the pattern itself. The format model should turn an actual time, given as a date-time or a time of day, into text in that format, with or without seconds. Output should not vary with server culture, and a time of day outside one day should be rejected.

The model carries a pattern and a sample, but nothing on it brings the two together with a real time. Description simply hands back Example, so it is the same text whatever the clock says. I know that SystemUserSettingsModel exposes the model for the user's TimeFormat through TimeFormatModel, so code holding a user's settings already has the right object in hand. What it lacks is a way to ask that object to write a time, and it has to take Value and format with it on its own.

Doing that by hand is easy to get subtly wrong. In a .NET custom pattern the colon stands for the culture's time separator and tt for the culture's AM/PM text, so formatting with the current culture can yield another separator or an empty designator. A TimeSpan is worse: its custom format strings know neither HH nor tt, and passing such a pattern straight to it throws a FormatException. Dropping seconds for a compact display means cutting up the pattern, which belongs next to the pattern and not in each caller.

So I put a FormatTime method on the model, taking a DateTime and a flag for seconds, and always formatting with the invariant culture. Without seconds it removes ":ss" from Value, which leaves any AM/PM part in place. I prefer this to storing a second, shorter pattern on each entry: that would mean a new constructor argument and a new public property, and since this model hangs off the settings it probably gets serialised to the mobile client. A method leaves that shape alone. Description also stays as it is, because it serves as the label for the format.

For an entry whose Value is "h:mm:ss tt", 15:23:46 has no rendering on the model today; Description still returns the stored sample. With the new method the same time gives "3:23:46 PM", or "3:23 PM" when seconds are left out. With "HH:mm:ss" the short form is "15:23". Seconds are cut off and not rounded, so 15:23:59 also reads "15:23", which is what people expect of a clock.

The TimeSpan overload adds the value to DateTime.MinValue and reuses the first method, so both follow one rule. A negative span or one of 24 hours or more is a duration and not a time of day; 25 hours would otherwise quietly read as one in the morning, so I throw ArgumentOutOfRangeException instead. Tests should pin both forms for each listed pattern, midnight and noon with AM/PM ("12:00:00 AM" and "12:00:00 PM"), the two range limits, and a run under a culture with a different separator or no AM/PM text.

@@ -5,7 +5,9 @@
  */
 namespace TechnicianTool.Mobile.Api.Common.Models.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using TechnicianTool.Mobile.Api.Common.Enums;
 
@@ -33,6 +35,30 @@
             get { return Example; }
         }
 
+        public string FormatTime(DateTime time, bool includeSeconds)
+        {
+            // Every listed pattern writes its seconds as ":ss", so removing that part gives the
+            // short form and keeps any AM/PM designator.
+            var pattern = includeSeconds ? Value : Value.Replace(":ss", string.Empty);
+
+            // The invariant culture fixes the ":" separator and the AM/PM text. Other cultures may
+            // use a different separator or have no AM/PM text at all.
+            return time.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        public string FormatTime(TimeSpan timeOfDay, bool includeSeconds)
+        {
+            // A longer span is a duration and would silently wrap round to a time on a later day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            // TimeSpan has its own format strings, without "HH" or "tt", so the value is formatted
+            // as a DateTime.
+            return FormatTime(DateTime.MinValue.Add(timeOfDay), includeSeconds);
+        }
+
         public static List<TimeFormatTypeModel> GetTimeFormatTypeModelCollection()
         {
             // Rebuilt only when null or empty. The same list instance is handed to every caller.
